A gate's start and width are converted using the velocity of the selected wave type, but that velocity is only picked up when the gate is created or the wave type changes. If the user edits the velocity itself while the same wave stays selected, the gate keeps converting with the old number. Positions shown in time are then wrong, and so is whatever is written back from them. Gates should use the current velocity value and unit at all times, for whichever wave is selected, and a disposed gate should no longer react to velocity changes.

The unit converter in this class holds its own copy of a velocity and a velocity unit. The comment above the initialiser says so directly: velocity and angle are captured by value. After that, the only code here that refreshes the copy is OnWaveTypeChanged, which returns unless the property name is "Value" and then assigns Velocity and VelocityUnit. The constructor attaches that handler to the wave type and to nothing that belongs to the velocity itself.

So the converter follows which wave is selected but not how fast that wave is. Velocity is something a user calibrates, and a calibration normally leaves the wave type alone. In that case no wave type notification arrives, and the converter goes on using the number it read earlier until the wave type happens to change or the gate is rebuilt. Nothing signals that the two have drifted apart.

The error matters whenever a conversion crosses between time and distance. Take a gate whose start shows 1000 ns while the converter holds 5900 m/s, and let the velocity be edited to 6000 m/s. The stored depth has not moved, so the displayed time should fall by the ratio 5900/6000, to about 983.3 ns. Under the present lines the converter still holds 5900, and the start still reads 1000 ns.

The writing direction suffers too, because the conversion back to the business window probably reads the velocity from this same converter. Suppose the user types 1000 ns after that edit, on a linear gate, counting half the travel path as depth. At 6000 m/s this is 3 mm. With the old 5900 m/s it comes out as 2.95 mm, so the gate is programmed 0.05 mm too shallow. With the refreshed converter both directions use 6000.

The natural fix is for the gate to remember the velocity property it currently draws from and to listen to it. GetCurrentVelocity already returns that property, and the existing handler reads Value and Unit from it. I keep the result in a field, _followedVelocity, and subscribe to its PropertyChanged. I expect that event to be there just as it is on the wave type, since these are all observable properties, but the interface is worth a quick check.

One alternative is to give the gate an internal method that the owning group calls on every velocity edit. I prefer not to, because it splits one responsibility: the gate already tracks the wave type by itself, and the owner would have to know that velocity edits are the exception. Another is to subscribe to the velocities of all wave types and sort out the relevant one in the handler. That means more subscriptions to manage and notifications for waves that do not concern this gate.

Following a single property means the subscription has to move when the wave type changes. FollowCurrentVelocity looks up the current velocity, does nothing if it is the one already followed, and otherwise detaches from the old one before attaching to the new. Without the detach, editing the velocity of a wave that is no longer selected would still reach this gate, and switching back and forth would pile up handlers on the same object.

The lookup happens before anything is detached. If it throws, the gate is left following what it followed before, and the exception leaves OnWaveTypeChanged from the same lookup as today. I leave the rule for choosing the velocity alone. That probably includes a fallback when the selected wave has no entry, and the following simply applies to whatever property the lookup returns.

The handler has to accept both "Value" and "Unit". The pair only makes sense together: 6000 with a metre-based unit and the same speed in an inch-based unit are different numbers. If the property announces its value first and its unit second, reacting to the value alone could leave a mixed pair in the converter. UpdateConverterVelocity therefore reads both each time, and the later notification settles the final state. A notification about read-only state or anything else is ignored.

Assigning Velocity and then VelocityUnit still passes through a moment where the new number sits beside the old unit. OnWaveTypeChanged does it in that order today, and I keep the order by moving the two assignments into the shared method. I also do not rewrite the gate's stored position when the velocity changes. A wave type change today only updates the converter, and a velocity edit should behave the same: the depth stays and the displayed time is recomputed.

In the constructor the converter is already built with the current velocity before the wave type handler is attached, so only the subscription is needed there and pushing the values again would be redundant. I attach it beside the wave type handler, after all the initialisers. The field therefore stays null until every property exists, and an initialiser that throws does not leave a half-built gate hooked to a velocity object.

Dispose needs the matching detach. The velocity object is passed in from outside and probably outlives the gate, so a forgotten handler would keep the gate reachable and keep feeding a dead converter. There is one subtle case. If a velocity edit causes the gate to be disposed while that same notification is still being delivered, the handler can run once more after detaching. It finds the field null and returns, rather than failing on a missing velocity.

The refracted angle is the other value captured at construction, and it deserves the same question. I leave it out on purpose. These lines only pass the angle to the converter's constructor, and whether its later changes are handled elsewhere still has to be checked. The comment on the initialiser should say that the velocity is refreshed later and the angle is not refreshed by this class, since the present wording would mislead once the velocity is followed.

A test should build a gate in a time unit, change the velocity from 5900 to 6000 with the wave type untouched, and check that the displayed start scales by 5900/6000 and that a typed start is written with the new velocity. It should then switch waves and check that editing the old wave's velocity has no effect while editing the new one's does. A unit change with the matching value should leave the displayed start where it was, apart from rounding. After Dispose, editing the velocity should have no effect and leave no handler attached.

@@ -6,7 +6,9 @@
  * threshold is shown scaled by a percentage mode, and a re-entry flag keeps the gate's own
  * threshold writes from echoing back as change notifications. The enabled state drives read-only
  * flags on the other properties; several read-only states are computed by delegates and refreshed
- * only by explicit notifications, and most edits trigger a playback refresh. The constructor's
+ * only by explicit notifications, and most edits trigger a playback refresh. The unit converter
+ * follows the velocity of the selected wave type, both when another wave is selected and when the
+ * velocity of the selected wave is itself edited. The constructor's
  * initialisation order matters because later steps read fields that earlier steps assign.
  */
 using System;
@@ -77,6 +79,13 @@
         public event Action ConfigureReadings;
 
         private readonly IVelocity _velocity;
+
+        /// <summary>
+        /// Velocity property that currently feeds the unit converter and whose changes are listened
+        /// to. It is replaced when the wave type selects another velocity, and is null until the
+        /// end of the constructor and again after Dispose.
+        /// </summary>
+        private INumericProperty<double> _followedVelocity;
 
         public uint ID
         {
@@ -306,9 +315,11 @@
                 out _synchronizationTypeExternalReadOnly);
             _isEditing = InitializeIsEditing();
 
-            // Follows the wave type so the converter velocity tracks the selected wave; undone in
-            // Dispose.
+            // Follows the wave type so the converter velocity tracks the selected wave, and the
+            // velocity of that wave so the converter tracks its edits; both are undone in Dispose.
+            // The converter was built with the current velocity, so nothing is pushed to it here.
             _velocity.WaveType.PropertyChanged += OnWaveTypeChanged;
+            FollowCurrentVelocity();
             // Event type changes refresh the available synchronization sources and may raise
             // SynchronizationTypeChanged.
             _eventTypeProperty.PropertyChanged += OnEventTypePropertyChanged;
@@ -324,6 +335,9 @@
             {
                 _velocity.WaveType.PropertyChanged -= OnWaveTypeChanged;
             }
+
+            // The velocity is handed in from outside and can outlive this gate.
+            StopFollowingVelocity();
 
             _gate.Threshold.PropertyChanged -= OnBusinessThresholdPropertyChanged;
             _gate.ConfigurationType.ReadOnlyChanged -= OnConfigurationTypeReadOnlyChanged;
@@ -868,7 +882,8 @@
         /// <summary>
         /// The source side always matches the business storage of StartInDepth with no path
         /// correction and linear angle; the target side follows the group settings and the current
-        /// configuration. Velocity and angle are captured by value here.
+        /// configuration. Velocity and angle are captured by value here; the velocity is refreshed
+        /// later by UpdateConverterVelocity, while the angle is not refreshed by this class.
         /// </summary>
         private void InitializeUltrasoundUnitConverter(
             out UltrasoundUnitConverter<double> ultrasoundUnitConverter,
@@ -908,8 +923,8 @@
         }
 
         /// <summary>
-        /// Notifications for other members are ignored; only a change of the wave type value
-        /// refreshes the velocity and its unit in the converter.
+        /// Notifications for other members are ignored; only a change of the wave type value moves
+        /// the converter to the velocity of the newly selected wave.
         /// </summary>
         private void OnWaveTypeChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -918,9 +933,68 @@
                 return;
             }
 
+            FollowCurrentVelocity();
+            UpdateConverterVelocity();
+        }
+
+        /// <summary>
+        /// Reacts to an edit of the followed velocity while the wave type stays the same. The unit
+        /// counts as much as the value, because the converter needs a matching pair.
+        /// </summary>
+        private void OnFollowedVelocityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already being delivered can still arrive after Dispose has detached
+            // this handler.
+            if(_followedVelocity == null)
+            {
+                return;
+            }
+
+            if(e.PropertyName == "Value" || e.PropertyName == "Unit")
+            {
+                UpdateConverterVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the velocity of the current wave type instead of the one followed so far.
+        /// The lookup comes first, so a failing lookup leaves the previous subscription in place.
+        /// </summary>
+        private void FollowCurrentVelocity()
+        {
             var velocity = GetCurrentVelocity();
-            _ultrasoundUnitConverter.Velocity = velocity.Value;
-            _ultrasoundUnitConverter.VelocityUnit = velocity.Unit;
+            if(ReferenceEquals(velocity, _followedVelocity))
+            {
+                return;
+            }
+
+            StopFollowingVelocity();
+            _followedVelocity = velocity;
+            _followedVelocity.PropertyChanged += OnFollowedVelocityPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the followed velocity; does nothing if none is followed.
+        /// </summary>
+        private void StopFollowingVelocity()
+        {
+            if(_followedVelocity == null)
+            {
+                return;
+            }
+
+            _followedVelocity.PropertyChanged -= OnFollowedVelocityPropertyChanged;
+            _followedVelocity = null;
+        }
+
+        /// <summary>
+        /// Copies value and unit of the followed velocity together into the converter. The business
+        /// window is not rewritten; only the conversion to and from display units changes.
+        /// </summary>
+        private void UpdateConverterVelocity()
+        {
+            _ultrasoundUnitConverter.Velocity = _followedVelocity.Value;
+            _ultrasoundUnitConverter.VelocityUnit = _followedVelocity.Unit;
         }
 
         /// <summary>
